The search conditions on the Consultar Recursos screen give no guidance on hover. The two date buttons show only an icon, and nothing says that leaving the initial date empty means no lower limit. Users should see short help texts when they hover over the date buttons, the date boxes and the text box, so the screen explains itself without opening the help.

The form builds its search conditions from a pair of masked date boxes, a button next to each of them, and a free-text box. `cmdFechaInicial` and `cmdFechaFinal` have only an image loaded from the resources and no `Text`. Their purpose is therefore only guessable from where they sit; they probably open a date picker through their click handlers. The field comment on `mskFechaInicial` records a rule that the user never sees: an empty box trims to "/  /", and the search code reads that as "no date". Right now nothing on screen tells the user this.

Tooltips are the natural fix for a fixed-size dialog like this one. The layout is tight, with `fraCondiciones` only 57 pixels high and every control placed by absolute coordinates. Adding labels or widening the buttons to carry text would mean moving half the row. The help button already exists, but a short hint at the point of use is cheaper for the user than opening help. In the designer style of this class, the idiomatic way is a `ToolTip` owned by a `components` container, with `SetToolTip` calls in their own commented section. That is also the approach the existing `Dispose` already anticipates, since it disposes `components` when it is set.

Today `InitializeComponent` never assigns `components`, and the comment in `Dispose` says exactly that. Once a container is created to own the tooltip, that comment becomes false and has to be reworded. The null check itself stays, because `Dispose` may still run on a form whose initialization did not finish. I create the container and the tooltip together, alongside the other control constructors and before `SuspendLayout`. The `SetToolTip` calls need the target controls to exist, so they go in a section after all the constructors. The new field is private and gets a prefixed name like its siblings. No public member changes, so the main form's creation and disposal of `gobjConsultarRecursos` behave as before. Disposing the form now also disposes the tooltip through `components`.

As an example, hovering over `cmdFechaInicial` currently shows nothing. With the change it shows "Seleccionar la fecha inicial". Hovering over an empty `mskFechaInicial` now says that an empty box does not limit the search by date, which matches the rule in its field comment. I do not claim the same for `mskFechaFinal`, because only the initial box documents that behaviour. Its tooltip stays neutral until the search code is checked. I also avoid stating a day/month order for the mask, since the mask itself only fixes "00/00/0000".

A test, in the style of the existing screen tests that open the form from the main menu, should pin down a few things. The tooltip text for `cmdFechaInicial` and `cmdFechaFinal` must be non-empty. Opening and closing the form must still dispose cleanly. The buttons and checkboxes must keep their current enabled state.

@@ -16,8 +16,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent never assigns components, so this check keeps Dispose from
-			// failing on null.
+			// InitializeComponent creates components to own the tooltip; the null check keeps
+			// Dispose safe if it runs before InitializeComponent has finished.
 			if (disposing && components != null) {
 				components.Dispose();
 			}
@@ -49,12 +49,22 @@
 			this.lblMensaje = new System.Windows.Forms.Label();
 			this.grdResultado = new System.Windows.Forms.DataGridView();
 			this.lblExplorer = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.ttpAyuda = new System.Windows.Forms.ToolTip(this.components);
 			this.fraBotones.SuspendLayout();
 			this.fraCondiciones.SuspendLayout();
 			this.fraIncluir.SuspendLayout();
 			this.fraResultado.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.grdResultado).BeginInit();
 			this.SuspendLayout();
+			//
+			//ttpAyuda
+			//
+			this.ttpAyuda.SetToolTip(this.cmdFechaInicial, "Seleccionar la fecha inicial");
+			this.ttpAyuda.SetToolTip(this.cmdFechaFinal, "Seleccionar la fecha final");
+			this.ttpAyuda.SetToolTip(this.mskFechaInicial, "Fecha inicial de la búsqueda; si se deja vacía no se limita por fecha");
+			this.ttpAyuda.SetToolTip(this.mskFechaFinal, "Fecha final de la búsqueda");
+			this.ttpAyuda.SetToolTip(this.txtTexto, "Texto que deben contener los recursos buscados");
 			//
 			//fraBotones
 			//
@@ -372,5 +382,6 @@
 		private DataGridView grdResultado;
 		private Label lblMensaje;
 		private Label lblExplorer;
+		private ToolTip ttpAyuda;
 	}
 }
